Revolved profiles that contain elliptical arcs come out wrong. When a curve list is flattened into one 3D polyline, lines, circular arcs and polyline curves contribute points. Elliptical arcs contribute nothing and are silently dropped, so the profile jumps straight across the gap.

I would like elliptical arcs sampled the same way circular arcs are, with a nearly closed ellipse treated as a full one. I would also like callers to be able to choose how many samples each arc gets, and to optionally drop a point that repeats the one before it where neighbouring curves meet. Existing calls must keep their current point counts for lines, arcs and polylines.

GetPoly3DFromCurveList walks the curve list and, for each entry, first asks GetEnityFromCurvObj for an entity. From there it handles three cases. A converted Line adds its start and end point. A CircularArc3d is sampled directly with GetSamplePoints(5). A PolylineCurve3d adds each of its control points. Everything ends up in one open SimplePoly Polyline3d. An EllipticalArc3d passes none of these tests. GetEnityFromCurvObj builds an Ellipse for it, but the Ellipse is neither a Line nor a point source, so it is disposed and the ellipse leaves no trace in the point list. ReadCurveObjects does produce EllipticalArc3d objects for the REVOLVE_ELLIP3D type, and the revolve code builds its profile through this method, so an elliptical segment in a revolve profile probably becomes a straight chord between whatever points surround it.

The fix is to give elliptical arcs their own branch beside the circular one. The existing comment already explains why arcs are sampled from the original curve rather than the converted entity: an Arc or Circle has no point list to copy. An Ellipse has none either, so the same reasoning applies and I sample the EllipticalArc3d itself with GetSamplePoints. I considered reading points off the Ellipse entity and rejected it. That entity is only built to be thrown away, and the circular branch already set the pattern of working from the geometry curve.

There is one subtlety that GetEnityFromCurvObj already handles for the entity path. When StartAngle and EndAngle lie within 0.0001 of each other, it treats the arc as a full ellipse and uses 0 to 2π instead of a near-zero sweep. If I sampled the raw curve in that case, I would get a cluster of nearly identical points where a full loop belongs. So I apply the same test with the same 0.0001 threshold. When it matches, I sample a fresh EllipticalArc3d built from the same center, axes and radii over 0 to Math.PI * 2. I build a copy instead of calling SetAngles on the original, because the curve belongs to the caller's list and the revolve code probably reuses it afterwards. Mutating it would be a side effect nobody asked for.

The sample count of 5 is hard-wired in the circular branch. Once two branches share that number, it should be a parameter. I add arcSamples as an optional parameter defaulting to 5, so the existing call with just the curve list still gets five points per circular arc. It now gets five per elliptical arc as well. A value below two cannot span an arc from start to end, so I clamp it to two before the loop. This is just a floor; zero or negative input does not throw.

The second option deals with a behaviour the doc comment admits: shared end points between neighbouring curves are added twice. In a chain of line segments, every joint appears as two identical consecutive vertices. Some downstream code tolerates that. Code that measures segments, or that builds surfaces from the polyline, may not like zero-length edges. I do not change the default, because the revolve caller gets duplicates today and its results must not shift. Instead, a skipDuplicatePoints flag, false by default, leaves out any point equal to the one added just before it. The comparison is Point3d.IsEqualTo with the default tolerance. It applies only to the immediately preceding point. That is enough for the joint case and avoids collapsing legitimately revisited points, such as the start and end of a full circle, which are not adjacent in the list.

To keep the four branches consistent, I route every point through a small private helper that takes the collection, the point and the flag. It either appends the point or skips it. That way the line ends, the circular samples, the elliptical samples and the polyline control points all obey the same rule. Putting the check inline four times would invite one branch drifting from the others. The helper is private, so no caller sees it.

The edge cases are these. With the flag off, the helper reduces to pts.Add, so the point sequence is exactly what it was for lines, circular arcs and polyline curves. With the flag on, the very first point is always added, because the collection is empty and the Count check guards the index. A full ellipse or full circle still yields its first and last sample even when they coincide, since they are separated by the interior samples. An elliptical arc whose sweep is genuinely small but larger than 0.0001 is sampled as the partial arc it is. The closed-ellipse test reads StartAngle and EndAngle exactly as GetEnityFromCurvObj does, so the two paths agree on what counts as full.

Here is a concrete case. Take a list of two lines, (0,0,0)–(10,0,0) and (10,0,0)–(10,5,0). Today it gives four points with (10,0,0) twice. With the new defaults it still gives four. With skipDuplicatePoints true it gives three: (0,0,0), (10,0,0), (10,5,0). Now take a line followed by an elliptical arc. Today that gives two points, because the ellipse vanishes. Under the new lines it gives two plus five sample points, seven in total. With arcSamples set to 9 it gives eleven, and with skipping on it gives ten if the arc starts where the line ends.

The doc comment on the method has to change, because it says only circular arcs are sampled, with a fixed five points, and that shared points are always doubled. The comment above the circular branch lists Arc and Circle as entities without a point list, and it should now include Ellipse. The file header describes ReadCurveObjects and the two conversion helpers, so I add a sentence noting that elliptical arcs and the sampling options are covered too.

A test should pin down several things. The default call on lines, circular arcs and polyline curves must keep its vertex count, including the doubled joints. An elliptical arc must contribute exactly arcSamples vertices. An ellipse with equal start and end angles must yield points spread around the whole ellipse rather than bunched at one spot. Values of 0 or 1 must behave like 2. With skipping on, a chain of n connected lines must give n + 1 vertices. It is also worth asserting that the EllipticalArc3d in the input list keeps its original angles after the call.

Nothing outside this method changes behaviour. GetEnityFromCurvObj and ReadCurveObjects stay as they are. The only visible difference for the existing revolve caller is that elliptical segments now appear in its profile, which is the point of the task.

@@ -5,7 +5,9 @@
  * only when they change something. The group and xdata readers work together: isAutoPlantGrp falls
  * back to ReadGroupxDataProp, which reads each member block reference through ReadxDataProperty.
  * ReadCurveObjects decodes a flat DXF-style value array into geometry curves. GetEnityFromCurvObj
- * and GetPoly3DFromCurveList then turn those curves into drawable entities.
+ * and GetPoly3DFromCurveList then turn those curves into drawable entities. GetPoly3DFromCurveList
+ * samples circular and elliptical arcs alike, with a caller-chosen sample count, and can optionally
+ * drop a point that repeats the one added just before it.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -691,11 +693,16 @@
 
     /// <summary>
     /// Concatenates points from each curve in list order into one open 3D polyline. Each line adds
-    /// both ends, each circular arc adds five sample points, and each polyline curve adds its
-    /// control points. Shared end points between neighbouring curves are added twice.
-    /// </summary>
-    public static Polyline3d GetPoly3DFromCurveList(IList<object> curveList)
-    {
+    /// both ends, each circular or elliptical arc adds arcSamples sample points (five by default,
+    /// never fewer than two), and each polyline curve adds its control points. By default shared
+    /// end points between neighbouring curves are added twice; with skipDuplicatePoints a point
+    /// equal to the one added just before it is left out.
+    /// </summary>
+    public static Polyline3d GetPoly3DFromCurveList(IList<object> curveList, int arcSamples = 5, bool skipDuplicatePoints = false)
+    {
+        // Fewer than two samples could not span an arc from its start to its end.
+        if (arcSamples < 2)
+            arcSamples = 2;
         Point3dCollection pts = new Point3dCollection();
         foreach (var crv in curveList)
         {
@@ -704,18 +711,34 @@
             {
                 Line segline = (Line)item;
 
-                pts.Add(segline.StartPoint);
-                pts.Add(segline.EndPoint);
+                AddProfilePoint(pts, segline.StartPoint, skipDuplicatePoints);
+                AddProfilePoint(pts, segline.EndPoint, skipDuplicatePoints);
 
             }
 
             // Arcs are sampled from the original curve rather than the converted entity, since an
-            // Arc or Circle has no point list to copy.
+            // Arc, Circle or Ellipse has no point list to copy.
             if (crv is CircularArc3d)
             {
-                var arcpts = ((CircularArc3d)crv).GetSamplePoints(5);
+                var arcpts = ((CircularArc3d)crv).GetSamplePoints(arcSamples);
                 foreach (PointOnCurve3d pt in arcpts)
-                    pts.Add(pt.Point);
+                    AddProfilePoint(pts, pt.Point, skipDuplicatePoints);
+            }
+
+            if (crv is EllipticalArc3d)
+            {
+                EllipticalArc3d ellArc = (EllipticalArc3d)crv;
+                // As in GetEnityFromCurvObj, start and end angles within 0.0001 of each other mean
+                // a full ellipse, so a full-turn copy is sampled instead of the near-zero sweep.
+                // The caller's curve is left untouched.
+                if (Math.Abs(ellArc.StartAngle - ellArc.EndAngle) < 0.0001)
+                {
+                    ellArc = new EllipticalArc3d(ellArc.Center, ellArc.MajorAxis, ellArc.MinorAxis,
+                        ellArc.MajorRadius, ellArc.MinorRadius, 0, Math.PI * 2);
+                }
+                var ellPts = ellArc.GetSamplePoints(arcSamples);
+                foreach (PointOnCurve3d pt in ellPts)
+                    AddProfilePoint(pts, pt.Point, skipDuplicatePoints);
             }
 
             if (crv is PolylineCurve3d)
@@ -725,8 +748,7 @@
 
                 for (int i = 0; i < cptCnt; i++)
                 {
-                    Point3d pt = polyline.ControlPointAt(i);
-                    pts.Add(pt);
+                    AddProfilePoint(pts, polyline.ControlPointAt(i), skipDuplicatePoints);
                 }
 
             }
@@ -734,6 +756,17 @@
             item?.Dispose();
         }
         return new Polyline3d(Poly3dType.SimplePoly, pts, false);
+    }
+
+    /// <summary>
+    /// Appends the point to the profile unless skipDuplicate is set and the point equals, within
+    /// the default tolerance, the point added just before it.
+    /// </summary>
+    private static void AddProfilePoint(Point3dCollection pts, Point3d pt, bool skipDuplicate)
+    {
+        if (skipDuplicate && pts.Count > 0 && pts[pts.Count - 1].IsEqualTo(pt))
+            return;
+        pts.Add(pt);
     }
 
     /// <summary>
